In the wardrobe selection list, the entry marked as filling the slot being edited can still be picked like any other. Tapping it sends a change request that asks for the item already there, so the player triggers a server round trip that changes nothing. Tapping that entry should do nothing, for fashions, wings and mounts alike. Entries that sit in another slot, or in none, must stay selectable. If placements change while the list is open, an item that has left its slot must be selectable again. The markers themselves should look as they do now.

Each entry already works out whether its item occupies the slot being edited, but only for the length of one sprite assignment. SetContentImpl asks WardrobeManager whether the item is in a slot of WardrobeSelectUI.mType, shows mSetting if so, and picks "Y_yfe" when the id matches WardrobeSelectUI.mInstanceID or "Y_yfz" when it does not. The answer is then thrown away. OnClickSelect calls InvokeItemEvent(0) unconditionally, so the one entry that cannot lead to a change behaves exactly like all the others.

On the receiving side, WardrobeSelectUI casts the item to WardrobeSelectTemplate and copies i.mID into msg.instanceId. For the marked entry that means a message asking for the item the slot already holds. I could filter there, but the rule for what counts as "in the edited slot" lives in this class, next to the marker that tells the player about it. Keeping the click rule beside the marker rule means the two cannot drift apart, and the window goes on receiving event 0 in the same form for every choice that matters.

The simplest version would store a boolean while the marker is drawn and test it on click. I don't trust that. The marker is computed when content is set, and I don't know whether the window closes or rebinds its list after a successful change. If it stays open, a stored flag goes stale: the player swaps A for B, then wants A back, and A still carries the flag from before the swap. A redundant request would have become a choice the player cannot make, which is worse than the present behaviour.

So the placement question has to be asked again at click time. IsIn takes the item's own id, while the class keeps only the string mID after binding. Parsing mID back into a number would mean guessing the id's type and adding a conversion that can fail. Instead I keep the bound content in two private fields, mFashion and mWingOrMount, and let IsPlaced pass the real id from whichever one is set. The call to the manager stays the same as today, only made from one place.

The marker logic is currently written out twice, once per content type, differing only in the variable name. Since the click needs the same test, leaving those copies would give three statements of one rule. I move the marker into ShowSetting, which both branches call, and split the test into IsPlaced and IsEditedItem. ShowSetting uses the first for visibility and the second for the sprite; OnClickSelect needs both to be true before it ignores the tap. Quality, icon, name and score stay in their branches, because they have nothing to do with this rule.

Entries may be handed new content over their lifetime, so the two fields must not contradict each other. mFashion is assigned from the cast before the null test, so it becomes null whenever the content is not a fashion. mWingOrMount is assigned only once the fashion branch has been passed over. An entry that first shows a wing and then a fashion therefore still holds the old wing, but IsPlaced looks at mFashion first and never reaches it. Content of neither kind leaves both null, IsPlaced returns false, and a tap raises the event just as it does now.

The comparison needs some care too. Today mInstanceID.Equals is called only when the item is placed at binding time. With the test repeated on click, an item can be placed by then although it was not when drawn, for instance after filling an empty slot. I don't know what mInstanceID holds for an empty slot, and if it were null the current direction of the call would throw on that second tap. Calling Equals on mID avoids this, since mID is always set before IsPlaced can return true, and for two strings the result is the same either way round.

Take mInstanceID as "1001" and a fashion with id 1001 that is placed in the current type. Under the present lines the marker shows "Y_yfe" and a tap raises event 0, leading to a request with instanceId "1001". Under the new lines the marker is still "Y_yfe", but on tap both tests hold and OnClickSelect returns before InvokeItemEvent. A fashion with id 1002 placed in a different slot shows "Y_yfz" before and after; its id does not match, so its tap raises event 0 in both versions.

Now suppose the list stays open after 1001 has been replaced by 1003, with mInstanceID still "1001". Tapping 1001 asks IsIn again, gets false, and the event goes out, so the player can go back. Tapping 1003 finds it placed but not equal to "1001", so a redundant request is still sent, as it is today. That leftover comes from the static value not following the change, and I accept it: when the information is old, the class errs towards sending rather than swallowing a real choice.

One assumption should be confirmed before this goes in: that the server does not treat a request for the item already in the slot as a way of taking it off. Nothing in the click path suggests such a toggle, and the message is a plain change request, so probably not, but ignoring the tap would remove that route if it existed. I leave the entry's appearance alone, since the marker already distinguishes it and the markers are meant to stay as they are.

A test should bind a fashion and a wing or mount in each of the three states and check both the marker and whether event 0 is raised: silent only for the edited slot's own item, raised for one in another slot and for one in none. It should also bind an item as the edited one, take it out of the manager without rebinding, and expect the next tap to raise the event. A last case should rebind one entry from a wing to a fashion and check that the answer follows the fashion.

@@ -2,7 +2,8 @@
  * Renders one selectable fashion, wing or mount entry, showing its quality frame, icon, coloured
  * name and battle score. SetContentImpl reads the static mType and mInstanceID set by
  * WardrobeSelectUI.OnStart to decide whether to show the placement marker. A click raises item
- * event 0, which WardrobeSelectUI turns into a change request carrying mID.
+ * event 0, which WardrobeSelectUI turns into a change request carrying mID. A click on the item
+ * that already fills the slot being edited raises nothing, since it would change nothing.
  */
 using ProtoFashion;
 using ProtoMount;
@@ -16,6 +17,11 @@
     private UISprite mType;
     private UILabel mFightLabel;
     private UISprite mSetting;
+
+    // The content shown now, kept so that its placement can be checked again on a click.
+    // mWingOrMount counts only while mFashion is null.
+    private FashionDataItem mFashion;
+    private MountShapeItem mWingOrMount;
 
     /// <summary>
     /// String form of the shown item's id, sent as the instanceId of the change request.
@@ -56,6 +62,7 @@
     public override void SetContentImpl(object content)
     {
         FashionDataItem fashion = content as FashionDataItem;
+        this.mFashion = fashion;
         if (fashion != null)
         {
             this.mID = fashion.id.ToString();
@@ -64,21 +71,14 @@
             this.mNameLabel.text = CommonTools.GetColorByQuality(fashion.quality) + fashion.name;
             this.mFightLabel.text =fashion.battleScore.ToString();
 
-            // The marker appears only when this fashion already sits in a slot of the current
-            // type. One sprite is used when its id equals mInstanceID, the slot being edited, and
-            // the other when it sits in a different slot.
-            bool hasLoad = WardrobeManager.GetInst().IsIn(WardrobeSelectUI.mType, fashion.id);
-            this.mSetting.gameObject.SetActive(hasLoad);
-            if (hasLoad)
-            {
-                this.mSetting.spriteName = WardrobeSelectUI.mInstanceID.Equals(fashion.id.ToString()) ? "Y_yfe" : "Y_yfz";
-            }
+            this.ShowSetting();
             return;
         }
 
         // Wings and mounts share MountShapeItem, so this one branch serves both; which slot type
         // IsIn checks comes from WardrobeSelectUI.mType.
         MountShapeItem wingOrMount = content as MountShapeItem;
+        this.mWingOrMount = wingOrMount;
         if (wingOrMount != null)
         {
             this.mID = wingOrMount.id.ToString();
@@ -86,17 +86,49 @@
             this.mIcon.IconID = wingOrMount.iconId;
             this.mNameLabel.text = CommonTools.GetColorByQuality(wingOrMount.quality) + wingOrMount.name;
             this.mFightLabel.text = wingOrMount.battleScore.ToString();
-            bool hasLoad = WardrobeManager.GetInst().IsIn(WardrobeSelectUI.mType, wingOrMount.id);
-            this.mSetting.gameObject.SetActive(hasLoad);
-            if (hasLoad)
-            {
-                this.mSetting.spriteName = WardrobeSelectUI.mInstanceID.Equals(wingOrMount.id.ToString()) ? "Y_yfe" : "Y_yfz";
-            }
+            this.ShowSetting();
         }
+    }
+
+    // The marker appears only when the shown item already sits in a slot of the current type. One
+    // sprite is used when it is the item of the slot being edited, and the other when it sits in
+    // a different slot.
+    private void ShowSetting()
+    {
+        bool hasLoad = this.IsPlaced();
+        this.mSetting.gameObject.SetActive(hasLoad);
+        if (hasLoad)
+        {
+            this.mSetting.spriteName = this.IsEditedItem() ? "Y_yfe" : "Y_yfz";
+        }
+    }
+
+    // Asks the manager every time, so the answer follows changes made after the entry was drawn.
+    private bool IsPlaced()
+    {
+        if (this.mFashion != null)
+        {
+            return WardrobeManager.GetInst().IsIn(WardrobeSelectUI.mType, this.mFashion.id);
+        }
+        if (this.mWingOrMount != null)
+        {
+            return WardrobeManager.GetInst().IsIn(WardrobeSelectUI.mType, this.mWingOrMount.id);
+        }
+        return false;
+    }
+
+    private bool IsEditedItem()
+    {
+        return this.mID.Equals(WardrobeSelectUI.mInstanceID);
     }
 
     public void OnClickSelect()
     {
+        // The item already fills the slot being edited, so there is nothing to change.
+        if (this.IsPlaced() && this.IsEditedItem())
+        {
+            return;
+        }
         this.InvokeItemEvent(0);
     }
 }
